A repeatability run only offers one mixed list of all its tests. Code that needs one kind of test, for the annex or outside it, must filter and cast by hand. Let the run hand those out directly, correctly typed and in list order, with the saved XML unchanged.

RepeatabilityRun is little more than a holder today: its constructor sets Tests to an empty List<RepeatabilityTest>, and nothing else in the class helps a reader of that list. The element type is the base class, so anyone who wants process tests gets base-typed entries and has to check the type, check IsAnnex and cast. The certificate already does this for annex process tests with a Where on both conditions followed by a Select that casts. The same expression would be needed again for any other kind, or for the tests that are not in the annex.

I want the selection to live on the run, since it owns the list. A generic method with the kind as type parameter and the annex choice as a bool covers every combination with one member. Separate typed list properties are the other obvious route, but public settable lists would become extra elements for XmlSerializer, and even ignored ones would multiply with each kind. A method is not serialized, so the XML stays as it is. OfType does the type check and the cast together, which needs System.Linq imported.

Take Tests holding a process test with IsAnnex true, a customer test with IsAnnex true and a process test with IsAnnex false. At present the run can only give all three, base-typed. With GetTests<ProcessRepeatabilityTest>(true) the result is a list with just the first, and passing false gives just the third. GetTests<RepeatabilityTest>(true) gives the first two, because OfType also accepts subclasses.

An empty run gives an empty list, not null. The result is a fresh list, so clearing it leaves Tests alone, but the test objects in it are shared. I keep list order and do not sort, so that the existing filter in the certificate could later move over without a different result. A test should pin the three-entry example, the order of two matching entries, and that clearing the result does not touch Tests.

@@ -8,6 +8,7 @@
  */
 using PRIRONOR.Certificates.Common.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NorreRo.Dkd.Models
@@ -32,6 +33,23 @@
         #endregion Constructors
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the tests of one kind whose IsAnnex flag matches, in the order of Tests.
+        /// Subclasses count as well, so asking for RepeatabilityTest gives every kind. The list is
+        /// new on each call, so changing it leaves Tests untouched.
+        /// </summary>
+        public List<TTest> GetTests<TTest>(bool isAnnex) where TTest : RepeatabilityTest
+        {
+            return Tests
+                .OfType<TTest>()
+                .Where(test => test.IsAnnex == isAnnex)
+                .ToList();
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
